A level that the player has passed with a score exactly equal to the first star threshold loads with no star, although matching the second or third threshold exactly does earn that star. All three thresholds should count as reached when the score equals them. Star counts can also be wrong when an existing level object is loaded again: if the new data earns no star, the count from the earlier load remains, and the previous-star value copies it. Loading must always leave the count that belongs to the data just given. Every other result stays the same.

SetLevelData turns a stored score into a star count by testing it against starRatingArr from the top down. The third entry is tested with greater-or-equal, the second likewise, but the first with a strict greater-than. Nothing in the surrounding code gives the lowest star a reason to be harder to reach than its own number, so I read this as a slip in one operator and not as a rule.

The effect is easy to place. Take thresholds of 100, 200 and 300 and a level that counts as passed. A score of 100 fails the first two tests, then fails 100 > 100, and no assignment to mLevelPassStar happens at all. On a fresh object the field keeps its default of 0. A score of 101 gives 1, a score of 200 gives 2 and a score of 300 gives 3. So the player who lands exactly on the lowest mark is the only one who gets less than the mark promises. The map screen takes its star number from mLevelPassStar, so such a level probably shows as passed with no star.

The second weakness is in the same lines. When the score reaches none of the thresholds, the innermost test simply falls through and mLevelPassStar is not written. The branch for the level directly after the highest passed one has the same gap: it sets mIsPass to 0 and says nothing about stars. Both rely on the field already being 0, which is guaranteed only for an object that has never been loaded.

A second load shows the problem. Let m_MinerPassMaxLevelNum be 5 and load an object with level 4 and a score of 250: it gets 2 stars. Load the same object with level 6 and a score of 0. Now levelNum - 1 equals 5, mIsPass becomes 0, and mLevelPassStar is still 2. The closing assignment then copies that 2 into mPreviousStar, so both fields describe a level the object no longer holds. Reloading level 4 with a score of 40 leaves the same 2. With the new lines both reloads end at 0 in both fields.

I should be honest about how far this second case reaches today. The level manager builds a new BY_MinerLevelBase and calls SetLevelData on it, so a fresh object is the usual route and the stale value probably does not appear there. Still, the method is public and virtual, it takes a complete record, and its job is to describe that record. Depending on a field default for part of the answer is fragile, and the repair sits in the same few lines as the threshold fix.

For the shape of the fix I could change one character and put a reset to 0 ahead of the branches. That would work, but it keeps three levels of nested else blocks in which the missing last case is hard to see. I prefer a small private method that takes the score and returns the star count. A method that returns a value has to answer for every score, so the case where no threshold is reached becomes an explicit 0 instead of an absence.

With that method in place, the passed branch is a single assignment and the not-yet-passed branch gets its own explicit 0 beside mIsPass. Each branch then states its own pass flag and star count together. I keep the three tests written out, highest first, with their short star comments, instead of looping over the array. A loop would raise the question of what a fourth entry means, and I have no reason to open that here.

The order of the tests matters and stays as it is. If a table ever held thresholds out of order, the highest star whose number is met would still win, as now. The need for at least three entries also stays: the method reads index 2 first, exactly as the present code does, so a shorter array fails in the same way and at the same moment. Whether level tables can be short is a question for whoever parses them, not for star counting.

One consequence of the inclusive comparison needs stating. If some level has a first threshold of 0, a passed level with a score of 0 now gets one star where it got none. That follows directly from the rule that meeting a threshold earns its star, so I accept it. Whether any level is configured that way still has to be checked in the level data; I expect the lowest thresholds to be positive, in which case nothing changes there.

mPreviousStar needs no change of its own. It is assigned from mLevelPassStar just before the method returns, so it follows the corrected value in every branch. For the score of 100 above it becomes 1 instead of 0. Code that compares the earlier star count with a new one after a replay probably sees a smaller gain for that player, which is right, since the star had already been earned.

The comments have to move with the code. The present one above the tests says outright that a score of exactly 100 sets no star, which becomes false, so its example belongs with the new method in corrected form. I also want the rule written at the starRatingArr field, the meaning of mLevelPassStar at its declaration, and a line in the SetLevelData summary promising that a repeated call leaves nothing behind. The header description can say briefly that reaching a threshold is enough.

A test should pin the boundaries for a passed level with 100, 200 and 300: scores 99, 100, 199, 200, 299 and 300 give 0, 1, 1, 2, 2 and 3. It should then load one object twice, first with a passed level worth 2 stars, then once with the level just after the highest passed one and once with a passed level scoring 40. Both must end with mLevelPassStar and mPreviousStar at 0. A second load with a high score on a not-yet-passed level is worth adding too, since the score must not earn stars there.

@@ -2,7 +2,8 @@
  * Holds one miner level's settings and the player's progress on it. SetLevelData copies every
  * field from a MinerLevelData record. It then decides whether the level is open, whether it is
  * passed and how many stars it earned. It does this by comparing the level number with
- * BY_GoldenMinerData.m_MinerPassMaxLevelNum and the score with starRatingArr. The manager creates
+ * BY_GoldenMinerData.m_MinerPassMaxLevelNum and the score with starRatingArr, where reaching a
+ * threshold exactly is enough to earn its star. The manager creates
  * one instance per level and later overwrites the star and pass fields when a level is finished.
  */
 namespace Happy_BuYu.Miner
@@ -42,6 +43,7 @@
         public int[] passLimitTypeArr;
 
         //星级评分
+        //依次为1星、2星、3星所需分数，分数等于该值即可得星
         public int[] starRatingArr;
         //关卡消耗体力
         public int consumeEnergy;
@@ -78,6 +80,10 @@
         /// mLevelPassStar, so this keeps the value the level was loaded with.
         /// </summary>
         public byte mPreviousStar;
+        /// <summary>
+        /// Stars held for this level, 0 to 3. SetLevelData gives stars only to a level that counts
+        /// as passed; any other level is loaded with 0.
+        /// </summary>
         public byte mLevelPassStar;
         public int mLevelScore;
         public byte mIsOpen;
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Always returns true. The arrays are assigned by reference, so they stay shared with
-        /// levelData and are not copied.
+        /// levelData and are not copied. The pass flag and both star counts are set on every call,
+        /// so loading the same object again keeps nothing of them from the earlier level.
         /// </summary>
         public virtual bool SetLevelData(MinerLevelData levelData, int score)
         {
@@ -118,35 +125,13 @@
                 if (levelNum - 1 == BY_GoldenMinerData.m_MinerPassMaxLevelNum)
                 {
                     this.mIsPass = 0;
+                    // Not passed yet, so no stars, whatever the score says.
+                    this.mLevelPassStar = 0;
                 }
                 else
                 {
                     this.mIsPass = 1;
-                    // Needs starRatingArr to hold at least three thresholds, checked highest
-                    // first. With 100, 200 and 300, a score of 250 gives 2 stars. One star needs
-                    // strictly more than the first threshold, so a score of exactly 100 sets no
-                    // star here.
-                    if (score >= this.starRatingArr[2])
-                    {
-                        //3星评分
-                        this.mLevelPassStar = 3;
-                    }
-                    else
-                    {
-                        if (score >= this.starRatingArr[1])
-                        {
-                            //2星评分
-                            this.mLevelPassStar = 2;
-                        }
-                        else
-                        {
-                            if (score > this.starRatingArr[0])
-                            {
-                                //1星评分
-                                this.mLevelPassStar = 1;
-                            }
-                        }
-                    }
+                    this.mLevelPassStar = GetStarByScore(score);
                 }
             }
             else
@@ -158,5 +143,31 @@
             this.mPreviousStar = this.mLevelPassStar;
             return true;
         }
+
+        /// <summary>
+        /// Star count that a score earns on this level. Needs starRatingArr to hold at least three
+        /// thresholds, checked highest first. Reaching a threshold exactly is enough: with 100, 200
+        /// and 300, a score of 100 gives 1 star, 250 gives 2 and 99 gives 0.
+        /// </summary>
+        private byte GetStarByScore(int score)
+        {
+            if (score >= this.starRatingArr[2])
+            {
+                //3星评分
+                return 3;
+            }
+            if (score >= this.starRatingArr[1])
+            {
+                //2星评分
+                return 2;
+            }
+            if (score >= this.starRatingArr[0])
+            {
+                //1星评分
+                return 1;
+            }
+            //未达到1星评分
+            return 0;
+        }
     }
 }
